Both selectable-value queries spell out the same Select part and the same rule for turning the language list into text, including the NoLanguage fallback. The two copies can drift apart unnoticed. That rule should be stated once, with both queries producing exactly the documents they produce today.

Each of the two query builders computes `langstr` with the same expression: the languages joined with commas when the list has entries, and "NoLanguage" when it is null or empty. Each then writes the same Select element, with a `languages` attribute and one Feature child whose id is `nameof(IMetadata.Value)`. Only the first copy carries the comment explaining the fallback. Someone changing the separator, the fallback or the selected feature has to remember the second copy, and nothing fails at compile time if they forget.

I move the whole Select element, together with the language text, into one private method that takes only the language list. Sharing just the string would still leave the element duplicated, and the string serves no purpose outside that element. Going further and building the whole document in one place is less attractive. The From parts take their id from different sources, `featureName` in one and `feature.Name` in the other, and only the second query filters on base values. A common builder would need several parameters to cover that, so I leave From and the clause where they are.

With ["en", "de"] both queries currently give a Select whose `languages` is "en,de", and they still do through the shared method. With null or an empty list both give "NoLanguage" before and after, because the condition is carried over unchanged. Select remains the first child of Query, and a new element is built on every call, so no node is shared between documents. The public signatures are untouched, and the comment about joining languages moves along with the expression it describes.

A test should pin down the Select element from both public methods for a two-language list, an empty list and null, checking the `languages` text and the single Feature child. Comparing the two Select elements with `XNode.DeepEquals` would also catch a later change that reaches only one query.

@@ -26,14 +26,9 @@
         /// </summary>
         public static System.Xml.Linq.XDocument GetAllSelectableValuesForFeatureLanguage(string featureName, ICFeature inContextOfFeature, List<string> languages)
         {
-            // Languages are joined with commas, for example ["en", "de"] gives "en,de"; a null or
-            // empty list gives the literal "NoLanguage" instead.
-            string langstr = languages?.Count > 0 ? string.Join(",", languages) : "NoLanguage";
             var xDoc = new System.Xml.Linq.XDocument(
                 new System.Xml.Linq.XElement("Query"
-                    , new System.Xml.Linq.XElement("Select"
-                        , new System.Xml.Linq.XAttribute("languages", langstr)
-                        , new System.Xml.Linq.XElement("Feature", new System.Xml.Linq.XAttribute("id", nameof(IMetadata.Value))))
+                    , CreateSelectElement(languages)
                     , new System.Xml.Linq.XElement("From"
                         , new System.Xml.Linq.XAttribute("id", featureName)
                         , new System.Xml.Linq.XAttribute("repository", Repository.Master)
@@ -50,15 +45,12 @@
             var idXPath = commonIdDesignator == IdDesignator.Default ? feature.DataType.ToString() : "id";
             var featureXPath = translationSuffix + idXPath;
 
-            string langstr = languages?.Count > 0 ? string.Join(",", languages) : "NoLanguage";
             // Each base value becomes one Value element holding its AsPqlString under an IN
             // clause. An empty list gives a clause with no values, and a null list throws
             // ArgumentNullException from the query expression.
             var xDoc = new System.Xml.Linq.XDocument(
                 new System.Xml.Linq.XElement("Query"
-                    , new System.Xml.Linq.XElement("Select"
-                        , new System.Xml.Linq.XAttribute("languages", langstr)
-                        , new System.Xml.Linq.XElement("Feature", new System.Xml.Linq.XAttribute("id", nameof(IMetadata.Value))))
+                    , CreateSelectElement(languages)
                     , new System.Xml.Linq.XElement("From"
                         , new System.Xml.Linq.XAttribute("id", feature.Name)
                         , new System.Xml.Linq.XAttribute("repository", Repository.Master) //Always Master
@@ -73,5 +65,15 @@
 
             return xDoc;
         }
+
+        private static System.Xml.Linq.XElement CreateSelectElement(List<string> languages)
+        {
+            // Languages are joined with commas, for example ["en", "de"] gives "en,de"; a null or
+            // empty list gives the literal "NoLanguage" instead.
+            string langstr = languages?.Count > 0 ? string.Join(",", languages) : "NoLanguage";
+            return new System.Xml.Linq.XElement("Select"
+                , new System.Xml.Linq.XAttribute("languages", langstr)
+                , new System.Xml.Linq.XElement("Feature", new System.Xml.Linq.XAttribute("id", nameof(IMetadata.Value))));
+        }
     }
 }
